While a card payment is running, the waiting window shows the current step and its action text, but nothing tells the cashier how long that step has lasted. A slow terminal and a stuck one look the same, so it is hard to know when to cancel. Once a step has gone on for five seconds or more, show its elapsed seconds beside its name. Shorter steps should look as they do today.

Today the switch on _Typecom turns each known step into a fixed word: "Caisse", "Attente" or "TPE", passed through LoadPack.Translate and put in vLabelEtape. The action text then goes into vLabelAction. Nothing records when a step began, so while neither value changes the window does not change either. After two seconds or after ninety, a cashier waiting on the terminal reads the same "TPE", and the only guide to pressing Annuler is a guess at the time gone by.

The window already re-reads the step from its timer, so the duration can be measured here without asking anything of CommunicationTpe, which creates the form and assigns itself to _CommunicationTpe. I keep the last step name shown and a Stopwatch, and restart the watch whenever the name differs. A Stopwatch suits this better than subtracting DateTime values, because a clock correction on the till cannot make it jump. Counting ticks would be simpler still, but timer messages can be late when the interface is busy, and the figure would then drift. I compare the translated name rather than the TypeCom value because that is exactly what the cashier sees change.

The count belongs to the step, not to the whole exchange, because what matters is whether the present step is stuck. I hold it back until five seconds so that a normal, quick exchange does not flicker with numbers. With "TPE" current for 3.4 seconds, the label reads "TPE" under both the present lines and the new ones. At 12.7 seconds the present lines still give "TPE", while the new ones give "TPE (12 s)", since the cast to int drops the fraction. If the step then moves to "Attente", the label goes back to the bare word and counting starts again from zero.

The switch has no default branch, so an unexpected step value leaves the label alone today. That stays true, because the label is only written through the three cases; the watch simply keeps running, and if the same step comes back its count includes the gap. Likewise, a step that leaves and returns between two readings is not noticed, which is acceptable for a waiting hint. The Stopwatch field is started at construction, so the helper never meets a null one. The action label keeps receiving _Action unchanged, and the suffix is only a number and the unit "s", so it needs no new translated text.

A test should pin down that a fresh step shows its bare name, that the seconds appear once the same step has lasted five seconds, and that changing step removes them until the new step reaches the threshold in turn. The existing check that no FormTpe stays open once an exchange ends should be unaffected, since nothing here concerns closing. I still have to check whether any other test reads the step label after a long wait, as it would now find the suffix there.

@@ -26,6 +26,13 @@
 		private MelnoBex.Templates.VButtonTemplate vButtonAnnuler;
 		private Timer vTimer;
 
+		// A step shorter than this shows its name alone, so that a quick exchange does not flicker.
+		private const int SecondesAvantDuree = 5;
+
+		// Name of the step on display, and the time since it was first shown.
+		private string _EtapeAffichee;
+		private System.Diagnostics.Stopwatch _DureeEtape = System.Diagnostics.Stopwatch.StartNew();
+
 		public FormTpe()
 		{
 			InitializeComponent();
@@ -42,16 +49,34 @@
 			switch (_CommunicationTpe._Typecom)
 			{
 				case TypeCom.TPV:
-					vLabelEtape.Text = LoadPack.Translate("Caisse");
+					AfficherEtape(LoadPack.Translate("Caisse"));
 					break;
 				case TypeCom.Attente:
-					vLabelEtape.Text = LoadPack.Translate("Attente");
+					AfficherEtape(LoadPack.Translate("Attente"));
 					break;
 				case TypeCom.TPE:
-					vLabelEtape.Text = LoadPack.Translate("TPE");
+					AfficherEtape(LoadPack.Translate("TPE"));
 					break;
 			}
 			vLabelAction.Text = _CommunicationTpe._Action;
+		}
+
+		/// <summary>
+		/// Affiche l'étape, suivie de sa durée en secondes dès qu'elle se prolonge.
+		/// </summary>
+		private void AfficherEtape(string etape)
+		{
+			// The count belongs to the step on display: it starts again when the step changes.
+			if (etape != _EtapeAffichee)
+			{
+				_EtapeAffichee = etape;
+				_DureeEtape = System.Diagnostics.Stopwatch.StartNew();
+			}
+			int secondes = (int)_DureeEtape.Elapsed.TotalSeconds;
+			if (secondes >= SecondesAvantDuree)
+				vLabelEtape.Text = etape + " (" + secondes + " s)";
+			else
+				vLabelEtape.Text = etape;
 		}
 
 		private void vButtonAnnuler_Click(object sender, EventArgs e)
